The elite mission screen fills its list a single time, when it is created. Missions the player gains, loses or has updated afterwards never reach it, so the list can be wrong for the rest of the session.

Whenever the screen is shown, or asked to show while already open, it should match the player's current elite missions, in the usual order. If the missions are the same as those listed, their entries should be redrawn but not recreated. Choosing a mission the player no longer has should update the list, without opening the content page or changing the current mission.

The elite list is a copy of the player's missions taken at one moment. `OnConstructor` calls `UpdateEliteMission` as its last step, and the comment above that call says outright that later changes to the mission data are not reflected. Nothing that runs when the screen is shown makes up for it: `OnVisibleChange` sets the adventure title for a visible screen and stops there.

The title shows how the gap came about. Its comment explains that it is set each time because other pages change it, so the screen already knows it lives beside code that alters shared state. The mission dictionary in `StageService` is shared state of the same sort, yet it is read once. As long as the component survives, hiding and showing it brings back the old items.

Suppose the elite entry in `MissionDictionary` holds missions 5 and 8 when the component is constructed, and mission 12 is added later. Under the present lines `CleanItem` and the `AddItem` loop have already run, so the box keeps two items however often the player returns. With the new behaviour the next showing collects three rows, finds that three is not two, refills the box, sorts it, and mission 12 appears in its place.

The simplest cure is to call the existing fill from `OnVisibleChange`. It would be correct, but it throws away every item and creates it again on each visit, including the common visit where nothing has changed. The player goes back and forth between this screen and the content page, and clearing the box probably costs the scroll position as well as the work. I prefer to compare first and refill only when the comparison fails.

For that the component has to remember what it last put in the box. I keep the rows themselves in `mShownMissions`, in dictionary order, and compare by reference. Ids alone are too weak: if the row for mission 5 is replaced by a fresh object with the same id, the item in the box still holds the old one. Ids say nothing changed, whereas references show the difference and lead to a refill.

The opposite case is a row altered in place. The references all match then, so the box is not refilled, but an item may still show an old value. That is why `UpdateAllItem` runs in both cases, after a refill and when the rows are the same. I read it as the redraw step, since the present fill ends with it after sorting.

Comparing in dictionary order has one harmless flaw. If a mission is removed and added back, the dictionary may list its keys in a different sequence, and the check then reports a difference although the same rows are there. The result is one unneeded refill, and the box is sorted again afterwards, so the player sees the usual order. Comparing as sets would avoid it, but for a short list I don't think it earns the extra code.

The first fill needs care. An empty remembered list would equal an empty collection, and the clearing step would be skipped for a player with no elite missions. Leaving `mShownMissions` null until the box has been filled keeps those two situations apart, so construction always clears the box as it does today. The null check sits in the comparison, and the constructor needs no special call.

The missing elite entry must also work later in a session, not only at the start. Today that path clears the box and returns before sorting or redrawing. Once the list can go from two missions to none, an early return before the redraw could leave old entries on screen. So collection returns an empty list for a missing entry, and the ordinary refill and redraw follow. An entry that exists but holds no missions already goes through `Sort` and `UpdateAllItem` in the present code, so the box is already asked to handle being empty.

Visibility has a second route to cover. `OnDeRecordSubPage` assigns true to `mUi.IsVisible`, and the public `IsVisible` setter passes its value straight on. If the screen is already open, that assignment probably raises no visibility change, so a check made only in `OnVisibleChange` would be skipped. I send both through one private method that notes whether the screen was visible, makes it visible, and checks the list itself only if it was open already. Should `BaseUI` raise the callback on every assignment after all, the second check finds equal rows and merely redraws.

Callers outside do not need to change. The battle reward page and the main menu set `IsVisible` to false, and that value still goes directly to the panel. `Close`, which the main function page and the place selection page use, keeps its behaviour.

A list that is current when shown can still go stale while the player looks at it. `OnItemExecute` takes the result of `GetMissionById` without question, stores it in `CurrentPlayerMission`, and records the content sub-page. If mission 8 has gone, the lookup probably gives null, so the present lines set the current mission to null and still ask for the page for id 8. With the new lines the same choice runs the list check and returns. The previous current mission stays, no id is remembered, and no sub-page is recorded.

That last path can clear the box from inside the box's own execute callback. It still has to be checked that `ListBox` does not use the item again once the handler returns. I accept this because leaving the dead entry there would make the choice look ignored, and the path is taken only when the lookup finds nothing. A choice the player still has goes through the same three steps as before, in the same order.

Tests should pin down the refill decision and its effects. Showing the screen twice with the same rows should add no items the second time but redraw twice. A gained row, a lost row and a replaced row with the same id should each cause exactly one refill, and removing the whole elite entry should leave an empty, redrawn box. One more should request showing on an open screen after a mission is gained and expect the new item, and a last one should choose a missing mission and confirm that `CurrentPlayerMission` is untouched and `RecordSubPageVisible` is not called.

@@ -2,8 +2,11 @@
  * Runs the elite mission selection screen: it lists the player's elite missions sorted by boss
  * level and hands the chosen one to the mission content page. OnConstructor stores this instance
  * in the static mInstance, wires the UI callbacks, subscribes to MenuMainUIComp's sub-page events
- * and fills the list once; OnCompDestroy clears mInstance and unsubscribes. Choosing an item sets
- * StageService.CurrentPlayerMission, remembers the id and records the MissionContent sub-page.
+ * and fills the list; OnCompDestroy clears mInstance and unsubscribes. Every time the screen is
+ * shown, the list is checked against StageService: it is refilled when the player's elite missions
+ * differ from the rows in the list, and only redrawn when they are the same. Choosing an item the
+ * player still has sets StageService.CurrentPlayerMission, remembers the id and records the
+ * MissionContent sub-page; choosing one that is gone brings the list up to date instead.
  * OnRecordSubPage then refreshes the content for that id, hides this screen and clears the id.
  * De-recording the elite selection sub-page shows this screen again.
  */
@@ -64,6 +67,10 @@
     /// 紀錄目前選擇的是哪一個任務Id
     /// </summary>
     int mRecordMissionConcentId;
+    /// <summary>
+    /// The rows the list box was last filled with, in dictionary order. Null until the first fill.
+    /// </summary>
+    List<player_mission.row> mShownMissions;
 
     /// <summary>
     /// 精英關卡選擇介面
@@ -82,7 +89,10 @@
         }
         set
         {
-            mUi.IsVisible = value;
+            if (value)
+                ShowAndRefresh();
+            else
+                mUi.IsVisible = false;
         }
     }
 
@@ -102,8 +112,8 @@
         // target and method detaches the one added here.
         MenuMainUIComp.Instance.OnDeRecordSubPage += new MenuMainUIComp.OnDeRecordSubPageFptr(OnDeRecordSubPage);
         MenuMainUIComp.Instance.OnRecordSubPage += new MenuMainUIComp.OnRecordSubPageFptr(OnRecordSubPage);
-        // The list is built only at construction, so later changes to the mission data are not
-        // reflected here.
+        // First fill. Later changes to the mission data are picked up whenever the screen is
+        // shown.
         UpdateEliteMission();
     }
 
@@ -126,6 +136,8 @@
             // The adventure title is set every time the screen becomes visible, because other
             // pages change it.
             AdventureUIComp.Instance.SetTitleText(Singleton<TextService>.Instance.GetText(TextConfig.EliteArea));
+            // The player's missions may have changed since the list was last filled.
+            UpdateEliteMission();
         }
     }
 
@@ -142,22 +154,67 @@
     #region 任務清單
     /// <summary>
     /// 更新精英任務列表
+    /// Brings the list in line with the player's current elite missions. Items are recreated only
+    /// when the rows differ from the ones already listed.
     /// </summary>
     void UpdateEliteMission()
     {
+        var missions = CollectEliteMissions();
+        if (!IsListCurrent(missions))
+            FillList(missions);
+        // A row can also change in place, so the items are redrawn even when none was recreated.
+        mListBox.UpdateAllItem();
+    }
+
+    /// <summary>
+    /// Returns the player's elite missions in dictionary order. The result is empty when there is
+    /// no elite area entry.
+    /// </summary>
+    List<player_mission.row> CollectEliteMissions()
+    {
+        var missions = new List<player_mission.row>();
+        if (!InstanceService<StageService>.Instance.MissionDictionary.ContainsKey(StageService.EliteMissionAreaAndPlaceId))
+            return missions;
+
+        var mission_dictionay = InstanceService<StageService>.Instance.MissionDictionary[StageService.EliteMissionAreaAndPlaceId];
+        foreach (var id in mission_dictionay.Keys)
+        {
+            missions.Add(mission_dictionay[id] as player_mission.row);
+        }
+        return missions;
+    }
+
+    /// <summary>
+    /// Tells whether the list box already holds exactly these rows.
+    /// </summary>
+    bool IsListCurrent(List<player_mission.row> missions)
+    {
+        // Before the first fill even an empty result has to clear the list box.
+        if (mShownMissions == null || mShownMissions.Count != missions.Count)
+            return false;
+
+        for (int i = 0; i < missions.Count; i++)
+        {
+            // Compared by reference: a new row with the same mission id must replace the old item.
+            if (!object.ReferenceEquals(mShownMissions[i], missions[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Recreates the list items from the given rows and remembers those rows.
+    /// </summary>
+    void FillList(List<player_mission.row> missions)
+    {
         mListBox.CleanItem();
-        // Without an elite area entry, the list stays empty after CleanItem.
-        if (!InstanceService<StageService>.Instance.MissionDictionary.ContainsKey(StageService.EliteMissionAreaAndPlaceId))
-            return;
-
-        var mission_dictionay = InstanceService<StageService>.Instance.MissionDictionary[StageService.EliteMissionAreaAndPlaceId];
         // Items are added in dictionary order, and Sort then applies EliteMissionComparer.
-        foreach (var id in mission_dictionay.Keys)
-        {
-            mListBox.AddItem(mission_dictionay[id]);
+        foreach (var mission in missions)
+        {
+            mListBox.AddItem(mission);
         }
         mListBox.Sort();
-        mListBox.UpdateAllItem();
+        mShownMissions = missions;
     }
 
     /// <summary>
@@ -168,14 +225,34 @@
     void OnItemExecute(ListItem item, System.Object userData)
     {
         // userData is the mission id passed by EliteMissionListItemComp's ItemExecute.
-        var player_mission = InstanceService<StageService>.Instance.GetMissionById((int)userData);
+        var mission_id = (int)userData;
+        var player_mission = InstanceService<StageService>.Instance.GetMissionById(mission_id);
+        // The mission can disappear while the screen stays open. There is no content to show for
+        // it then, so the list is brought up to date and the current mission is left alone.
+        if (player_mission == null)
+        {
+            UpdateEliteMission();
+            return;
+        }
         InstanceService<StageService>.Instance.CurrentPlayerMission = player_mission;
         // The id is kept until OnRecordSubPage uses it to refresh the content page.
-        mRecordMissionConcentId = (int)userData;
+        mRecordMissionConcentId = mission_id;
         //檢查選單
         MenuMainUIComp.Instance.RecordSubPageVisible(MenuMainUIComp.SubPageType.MissionContentUIVisible, true);
     }
     #endregion
+    /// <summary>
+    /// Shows the screen and makes sure its list is up to date, also when it is already open.
+    /// </summary>
+    void ShowAndRefresh()
+    {
+        var was_visible = mUi.IsVisible;
+        mUi.IsVisible = true;
+        // OnVisibleChange updates the list when a hidden screen appears. A screen that was already
+        // open may get no such callback, so its list is updated here.
+        if (was_visible)
+            UpdateEliteMission();
+    }
     /// <summary>
     /// 關閉動畫
     /// </summary>
@@ -195,7 +272,7 @@
         // it is.
         if (subPage.Equals(MenuMainUIComp.SubPageType.EliteMissionSelectUIVisible))
         {
-            mUi.IsVisible = true;
+            ShowAndRefresh();
         }
     }
     /// <summary>
